Reloading the Scrivania operational settings from a profiling context that has no matching attribute leaves the object as it was. The parameter string, depth and priority taken from an earlier context stay in force, as if the new context had supplied them. A reload should reflect only the context it is given: when that context carries no such attribute, the object should return to the default settings and the depth and priority of a freshly built one, dropping any values set on it in between. A null context should still change nothing, and the last matching attribute should still win.

Estrai walks ctx.Attributi and, for every attribute whose Name equals ImpostazioniOperative.strParametro, stores its Valore as the parameter string and copies its Profondita and Priorita. All the work happens inside that if. When no attribute matches, the loop ends and the method returns without touching anything, so the absence of the attribute is never treated as information.

On a newly constructed object this does no harm, because the constructor has just written the default string: both workstation flags true and the description "Impostazioni operative". I know that AppUserSettings creates the object with itself as parent and calls Estrai on it, so a first extraction gives the right result. But Estrai is public and the file's opening comment describes it as a way to reload. On a second call the object may still hold what the first context gave it, and nothing distinguishes those leftovers from settings that belong to the new context.

Take a first context with one matching attribute, Valore "A", and, treating both as plain numbers, Profondita 2 and Priorita 5. After Estrai the object holds "A", 2 and 5, today and afterwards. Then pass a second context whose Attributi has no matching name. Under the present lines the object still holds "A", 2 and 5. Under the new ones it holds the default string again, together with the depth and priority that an untouched settings object starts with.

The defaults already exist, but only as statements inside the constructor, built through a temporary ImpostazioniOperativeStandAlone. I move that block into a private method, RipristinaPredefiniti, and call it both from the constructor and from Estrai. Repeating the flags and the description in Estrai would invite the two sets of defaults to drift apart. The method also takes Profondita and Priorita from the temporary object, because restoring the string alone would leave a default value tagged with the previous context's depth and priority. Reading them there avoids hard-coding a starting number I would only be guessing at. It relies on both members being publicly readable on the base type, which is probably so, but I have to check it when compiling.

The simplest alternative is to restore the defaults before the loop every time. I prefer not to, because the string lives in the parent's ParametriImpostazioniOperative, and a context that does have the attribute would briefly push the defaults through it before the real value arrives. Whether anything reacts to that write is something I would have to check, so a trovato flag that triggers the restore only after an unsuccessful search is safer. Having callers construct a new object for each context would also work, but it leaves the trap in a public method.

The other cases keep their meaning. A null context still returns at once: it offers nothing to read, which differs from a context that was read and lacks the attribute. With two matching attributes, "A" followed by "B", both are applied in turn and "B" remains, with its own depth and priority. A matching attribute with an empty Valore still counts as a match and is stored as it is, since the flag follows the name and not the content.

One consequence is deliberate and callers can notice it. If someone changes a setting on the object and then calls Estrai with a context that lacks the attribute, that change is replaced by the defaults, whereas today it survives. A matching attribute already overwrites the whole string in the same situation, so this makes the two outcomes of a reload consistent. Construction followed by a first Estrai without a match ends with the same default string as before; it is merely written a second time.

A test should extract from a context with the attribute and then from one without it, and compare the string, depth and priority with those of a newly constructed object. Checking only the string would miss half of the problem. Further cases should pin down that a null context after a successful extraction preserves all three values, that the last of two matching attributes decides, and that a reload with a match after one without it applies the attribute normally.

@@ -1,7 +1,8 @@
 /*
  * Two concrete operational-settings objects. StandAlone keeps its parameter string in a field.
  * Scrivania keeps it in AppUserSettings.ParametriImpostazioniOperative and can reload it from
- * profiling context attributes.
+ * profiling context attributes. A reload from a context that lacks the attribute goes back to
+ * the default settings, so nothing of an earlier context stays in force.
  */
 using DorroNor.Profiling;
 using DorroNor.UtilityMiscellanee;
@@ -36,14 +37,22 @@
         public ImpostazioniOperativeScrivania(AppUserSettings parent)
         {
             m_Parent = parent;
-            // A temporary StandAlone object builds a default string with both workstation flags
-            // true and a description. That string then replaces whatever the parent held in
-            // ParametriImpostazioniOperative.
+            RipristinaPredefiniti();
+        }
+
+        // A temporary StandAlone object builds a default string with both workstation flags
+        // true and a description. That string then replaces whatever the parent held in
+        // ParametriImpostazioniOperative. Depth and priority go back to the values of an
+        // object that no attribute has touched.
+        private void RipristinaPredefiniti()
+        {
             ImpostazioniOperativeStandAlone tmp = new ImpostazioniOperativeStandAlone();
             tmp.IgnoraPostazione = true;
             tmp.CanChangePostazione = true;
             tmp.Descrizione = "Impostazioni operative";
             SetStrParametri(tmp.GetStrParametri(), true);
+            this.Profondita = tmp.Profondita;
+            Priorita = tmp.Priorita;
         }
 
         public override void SetStrParametri(string value, bool clearCache)
@@ -52,10 +61,13 @@
             base.SetStrParametri(value, clearCache);
         }
 
+        // Reloads the settings from the context. A null context changes nothing, while a context
+        // without the attribute restores the defaults.
         public void Estrai(DorroNor.Profiling.IUserContext ctx)
         {
             if (ctx == null)
                 return;
+            bool trovato = false;
             // There is no break, so the last attribute with the exact name decides the string,
             // depth and priority.
             foreach (DorroNor.Profiling.CmpAttribute at in ctx.Attributi)
@@ -64,7 +76,13 @@
                     SetStrParametri(at.Valore, true);
                     this.Profondita = at.Profondita;
                     Priorita = at.Priorita;
+                    trovato = true;
                 }
+
+            // The defaults are restored only after the search, so that a context with the
+            // attribute never writes them to the parent first.
+            if (!trovato)
+                RipristinaPredefiniti();
         }
     }
 }
